Service takings can only be totalled for a single calendar day. Anyone who wants a week's or a month's figure for a showroom and its child locations has to ask once per day and add the results up, which is slow and easy to get wrong. I'd like a way to total the takings for a location over an inclusive range of calendar days in one query. The total should be counted the same way as the daily one. The existing daily total must keep giving exactly the figures it gives today.

Today `GetService` builds a single query for one location and one day. It sums spare, workshop and labour charges, less the maintenance and showroom discounts, over `tbl_ser_invoice_hdr` rows. A row counts when its `loc_code` is the location itself or one of its children in `tbl_Rel_Loc`, and when `DATEDIFF(day,trn_dt,date)=0`. The day filter is an equality, so there is no way to ask for more than one day. A monthly report would need one database round trip per day and client-side addition of the results. Each of those calls also has to handle the -1 sentinel on its own.

I want a second static method that takes a first and a last day and totals everything in between, both ends included. I also want `GetService` to become the one-day case of it, so the summing expression and the parent/child filter live in one place. The alternative the code suggests is copying the whole query into a new method and changing only the last line. That would leave two copies of the charge formula that could drift apart. A single query under both methods keeps the daily and ranged totals consistent.

The range test is written with two `DATEDIFF` calls rather than `BETWEEN` on `trn_dt`. `trn_dt` probably carries a time of day, and the existing filter already compares whole calendar days. `DATEDIFF(day,from_date,trn_dt)>=0` holds when the invoice's day is on or after the first day. `DATEDIFF(day,trn_dt,to_date)>=0` holds when it is on or before the last day. With `BETWEEN`, a `to_date` given as a bare date would become midnight and drop everything later on the last day. Both dates still go through `SqlText` the same way `date` does now, so a quote in the text is doubled exactly as before.

When the first and last day are the same, the two conditions together force the day difference to be exactly zero. That is the old `=0` test, so delegating from `GetService` keeps its results. Take `date` of '2024-03-05' and an invoice with `trn_dt` 2024-03-05 17:40. The old test gives DATEDIFF 0 and includes it, and the new test gives 0 and 0, so it is included as well. An invoice on 2024-03-04 gave 1 under the old test and was left out. Under the new test `DATEDIFF(day,'2024-03-05','2024-03-04')` is -1, so it is still left out.

For a range, a call with '2024-03-01' and '2024-03-31' includes that 2024-03-04 invoice, since both differences are non-negative (3 and 27). An invoice on 2024-04-01 gives -1 on the second test and is excluded. Before, getting that monthly figure took 31 calls to `GetService` and a manual sum. Now it takes one call.

There are a few edge cases. If the first day is later than the last day, no row can satisfy both conditions. `ISNULL` then turns the empty sum into 0, so the result is 0 rather than an error. The doc comment states this so callers aren't surprised. The -1 return keeps its meaning in both methods: only a null or `DBNull` from `SQL_HELLPER.Scalar` produces it. The parameter names `from_date` and `to_date` follow the underscore style of `loc_code`.

Callers don't need to change. `Service1` calls `AllShowrooms.GetService(loc_code, date)` with two strings, and that signature and return type stay as they are. The WCF contract isn't touched by this. Exposing the range through the service would be a separate step on `IService1` and `Service1`, which probably don't have such an operation yet. The file header and the `GetService` summary describe the one-day-only behaviour, and the header names `GetService` as the method that builds SQL through `SqlText`. Both have to be corrected so they no longer claim that.

A test should fix three things against a small invoice table. First, `GetService` for a day must equal the range method with that day at both ends, including an invoice late in the evening. Second, a range must include invoices on its first and last days and exclude the days just outside them. Third, an inverted range must return 0, and a location with no invoices in range must return 0 rather than -1.

@@ -1,10 +1,11 @@
 /*
- * Reads showroom names and phone numbers, and one day's service takings, from the "showman"
- * database, and shapes them into AllShowrooms objects that a service can return as data contracts.
- * GetAllShowrooms splits each wide table row, which holds up to four location/phone pairs, into
- * separate objects. GetLocName builds one object per qualifying location row. GetService builds
- * its SQL by putting text through SqlText, and GetAllShowroomsDS returns the raw DataSet. Every
- * method is static and keeps no state between calls.
+ * Reads showroom names and phone numbers, and service takings for one day or a range of days,
+ * from the "showman" database, and shapes them into AllShowrooms objects that a service can return
+ * as data contracts. GetAllShowrooms splits each wide table row, which holds up to four
+ * location/phone pairs, into separate objects. GetLocName builds one object per qualifying location
+ * row. GetServiceBetween builds its SQL by putting text through SqlText, GetService hands it a
+ * one-day range, and GetAllShowroomsDS returns the raw DataSet. Every method is static and keeps no
+ * state between calls.
  */
 using System;
 using System.Linq;
@@ -108,24 +109,13 @@
 
         /// <summary>
         /// Totals the day's service invoices for the location and for every child listed for it in
-        /// tbl_Rel_Loc. The total is spare, workshop and labour charges less maintenance and
-        /// showroom discounts. A DATEDIFF of 0 days keeps invoices whose trn_dt falls on the same
-        /// calendar day as date. ISNULL turns an empty sum into 0, so -1 is returned only when the
-        /// scalar call itself yields null or DBNull.
+        /// tbl_Rel_Loc. This is GetServiceBetween with date as both the first and the last day, so
+        /// only invoices whose trn_dt falls on the same calendar day as date are kept, and -1 still
+        /// means the scalar call itself yielded null or DBNull.
         /// </summary>
         public static double GetService(string loc_code, string date)
         {
-            int status = 0;
-            string sql = @"SELECT isnull(SUM(spare_charge_total+wksp_charge+labour_charge-maintenance_disc-tbl_ser_invoice_hdr.shw_disc),0) 
-                    FROM tbl_ser_invoice_hdr
-                    WHERE (tbl_ser_invoice_hdr.loc_code in (select child from tbl_Rel_Loc where parent='" + SqlText(loc_code) + @"')  or tbl_ser_invoice_hdr.loc_code='" + SqlText(loc_code) + @"' ) 
-										AND DATEDIFF(day,trn_dt,'"+SqlText(date)+@"')=0";
-            object result_obj = SQL_HELLPER.Scalar(ref status, sql, db: "showman");
-            if (result_obj == null || result_obj == DBNull.Value)
-            {
-                return -1;
-            }
-            return Convert.ToDouble(result_obj);
+            return GetServiceBetween(loc_code, date, date);
         }
 
         /// <summary>
@@ -135,6 +125,31 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Totals the service invoices for the location and for every child listed for it in
+        /// tbl_Rel_Loc over an inclusive range of calendar days. The total is spare, workshop and
+        /// labour charges less maintenance and showroom discounts. An invoice counts when its trn_dt
+        /// falls on or after the day of from_date and on or before the day of to_date, so times of
+        /// day are ignored. A range whose start is later than its end matches nothing and gives 0.
+        /// ISNULL turns an empty sum into 0, so -1 is returned only when the scalar call itself
+        /// yields null or DBNull.
+        /// </summary>
+        public static double GetServiceBetween(string loc_code, string from_date, string to_date)
+        {
+            int status = 0;
+            string sql = @"SELECT isnull(SUM(spare_charge_total+wksp_charge+labour_charge-maintenance_disc-tbl_ser_invoice_hdr.shw_disc),0) 
+                    FROM tbl_ser_invoice_hdr
+                    WHERE (tbl_ser_invoice_hdr.loc_code in (select child from tbl_Rel_Loc where parent='" + SqlText(loc_code) + @"')  or tbl_ser_invoice_hdr.loc_code='" + SqlText(loc_code) + @"' ) 
+										AND DATEDIFF(day,'" + SqlText(from_date) + @"',trn_dt)>=0
+										AND DATEDIFF(day,trn_dt,'" + SqlText(to_date) + @"')>=0";
+            object result_obj = SQL_HELLPER.Scalar(ref status, sql, db: "showman");
+            if (result_obj == null || result_obj == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToDouble(result_obj);
         }
 
         /// <summary>
